The multi-site coverage exercises a single kind of save: two new units inserted for SITE2. Nothing checks what the sync pack says when a unit is updated or deleted, nor when one save inserts, updates and deletes different units together. A pack that reported the wrong action for a row would pass unnoticed, and the other site would then apply the wrong thing. Please cover an update, a delete and a mixed save, checking the pack's rows and actions, its destination, and the database. The existing insert checks must all stay.

The multi-site part of these tests has one scenario. It points SiteApi at a port where nobody listens, adds units L and M to a context, calls SaveChangesExt for SITE2, and waits for the resulting pack in the local store. The header comment says as much: a multi-site save, in the singular. Every row in that scenario is new.

That leaves a real gap, because a sync pack is more than a list of keys. Each item also has an action, and the receiving site presumably uses it to decide whether to insert, update or delete. If the action were wrong for anything but an insert, the present test would still be green, since it never produces anything else.

Updates and deletes are also the cases where a mistake is most likely. Entity Framework moves an inserted or updated entry to Unchanged once the save succeeds, and detaches a deleted one. The action therefore has to be captured before the save completes. The insert case suggests that this happens, but a deleted row deserves its own check, because afterwards the context no longer tracks the row at all.

I want two scenarios. The first follows one unit, N, through its life: inserted, then updated, then deleted, with one save and one pack per step. The second puts all three actions in a single save, so that a pack which applied one action to all its items would be caught. The first scenario alone could not reveal that, because each of its packs holds only one row.

Writing them by copying the existing test would repeat three blocks: the free-port setup, the reflective lookup of SaveChangesExt, and the polling loop with its one-minute limit. The loop is the worst to copy, since it also decides which foreign packs to discard. I prefer to move each block into a small private method and have the insert test use them too. The behaviour of that test stays as it is: same port trick, same SITE1 assertion, same 100 ms pause, same limit, same non-null check.

I considered a theory parameterised by EntityState instead. It would fit the three single actions, but each state needs different preparation: an insert starts from nothing, whereas an update and a delete need an existing row whose own insert pack must first be out of the way. The body would become a switch, and the mixed case would not fit at all. Two plain facts read better.

The leftover insert pack is the main trap. The wait recognises a pack by unit id only, and I keep it that way. If N were inserted and updated without clearing the store in between, the wait could return the insert's pack and the test would see "N Added" where it expects "N Modified". So each scenario waits for the insert's pack and removes it before going on, and each later pack is removed once it has been checked.

It is tempting to make the wait match on the action as well. I decide against it, because the wait discards every pack that does not match. A pack with the wrong action would be thrown away, the loop would run for its full minute, and the failure would only say that no pack arrived. Matching on the key and then asserting on the content gives an immediate and readable failure.

For that assertion I turn each sync item into a short text made of its key and action, sorted by text. With the mixed save, P is given a designation, Q is removed and R is added, and the expected result is "P Modified", "Q Deleted", "R Added". Sorting matters because I do not want to depend on the order in which the change tracker lists entries. The key is read with Single, so an item with more than one key part would fail as well.

Take the same inputs against the present lines. The only save is L and M, both added, with a returned count of 2, so an update of N from "Newton" to "Newtons" is never attempted. Under the new scenarios that update must return 1, leave "Newtons" in the database, and give a pack reading "N Modified" for SITE2. The delete that follows must return 1, leave no N, and read "N Deleted".

The units are inserted through SaveChangesExt rather than a plain SaveChanges. This is a path the insert test already relies on, and it guarantees that there is a pack to wait for and remove. With a plain save I would have to know whether it also writes a pack, and that is something I would rather not build on.

Rows to update or delete are loaded with Find in a fresh context, which is how an application would normally reach them. If Entity Framework hands back a proxy, the item must still be labelled FGUnite for the wait to recognise it. That is a useful thing to pin, since a proxy's type name would presumably mean nothing to the receiving site. If it ever broke, the symptom would be a timeout, so a reader of that failure should think of the type name too.

SiteApi.Init now runs in three tests instead of one. Each test rebuilds the database first, so initialising again afterwards is the right order, and the SITE1 assertion inside the shared setup confirms the result each time. I expect repeated initialisation to be harmless, but this still has to be checked when the class runs as a whole. Distinct unit ids per scenario mean that a pack left behind by a failed test is discarded by the next one instead of being mistaken for its own.

Database checks accompany the pack checks in both scenarios. A pack that announces a delete while the row survives locally is as wrong as the reverse, so each save is read back through a separate context. For the mixed save this means P has its new designation, Q is gone and R exists. The header comment also has to change, since it speaks of a single multi-site save.

@@ -2,7 +2,8 @@
  * Exercises the EvbeRel library against a database rebuilt by BaseDeTest.Creer. It covers generic
  * repository writes through a shared context, exception wrapping, and predicates built from
  * "Property|Operation|Value" selector strings, on in-memory lists and through Entity Framework. It
- * also covers a multi-site save that leaves a sync pack in the local store, login with a user
+ * also covers multi-site saves (insert, update, delete and a mix of the three) that each leave a
+ * sync pack in the local store, login with a user
  * action trace, RDLC generation from a ticket layout, property-path navigation and type lookup by
  * name. Several tests change static state (the shared context, SiteApi, the licence instance, the
  * local pack store), so they sit in the BaseDeTest collection, which xUnit runs one test at a
@@ -32,6 +33,58 @@
     [Collection(BaseDeTest.Collection)]
     public class EvbeRelTests
     {
+        // Port 0 lets the system pick a free port; stopping the listener straight away leaves
+        // SiteApi pointed at a port where nothing answers.
+        private static void ViserServiceAbsent()
+        {
+            var libre = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            libre.Start();
+            int port = ((System.Net.IPEndPoint)libre.LocalEndpoint).Port;
+            libre.Stop();
+            SiteApi.InitParamsService("127.0.0.1", port);
+            SiteApi.Init();
+            Assert.Equal("SITE1", SiteApi.CurrentSiteId);
+        }
+
+        // StacksMethods calls SaveChangesExt by reflection
+        private static int EnregistrerPour(DbContext ctx, string site)
+        {
+            MethodInfo saveChangesExt = typeof(SiteApi).Assembly.GetType("EvbeRel.Repositories.DbContextExtension")
+                .GetMethod("SaveChangesExt", new Type[] { typeof(DbContext), typeof(List<string>) });
+            return (int)saveChangesExt.Invoke(null, new object[] { ctx, new List<string> { site } });
+        }
+
+        // Waits for the pack that holds the given unit and leaves it in the store: the caller
+        // removes it once checked. The action is not a criterion here, so that a wrong one shows
+        // in the caller's assertion rather than as a timeout.
+        private static Tuple<SyncPack, List<string>> AttendrePaquet(string idUnite)
+        {
+            var attente = Stopwatch.StartNew();
+            Tuple<SyncPack, List<string>> paquet = null;
+            // The pack may reach the local store only after SaveChangesExt returns, so the store
+            // is polled every 100 ms for up to a minute.
+            while (paquet == null && attente.Elapsed.TotalSeconds < 60)
+            {
+                var lu = DataPackLocal.Get().read();
+                // A null Item1 means the store is empty for now; packs without the unit come from
+                // other saves and are removed so later reads can reach the expected one.
+                if (lu.Item1 == null)
+                    Thread.Sleep(100);
+                else if (lu.Item1.SyncItems.Any(w => w.EntityType == "FGUnite" && w.EntityKey.Any(k => k.Key == "Id" && (string)k.Value == idUnite)))
+                    paquet = lu;
+                else
+                    DataPackLocal.Get().remove(lu.Item1);
+            }
+            Assert.NotNull(paquet);
+            return paquet;
+        }
+
+        // One "key action" text per sync item, sorted because the order of the items is free.
+        private static string[] LignesDuPaquet(SyncPack paquet)
+        {
+            return paquet.SyncItems.Select(w => (string)w.EntityKey.Single().Value + " " + w.Action).OrderBy(v => v).ToArray();
+        }
+
         [Fact]
         public void Repo_AjoutModificationSuppressionParLeContextePartage()
         {
@@ -122,48 +175,20 @@
         public void SaveChangesExt_EnregistreEtGardeLePaquetMultiSite()
         {
             BaseDeTest.Creer();
-            // Port 0 lets the system pick a free port; stopping the listener straight away leaves
-            // SiteApi pointed at a port where nothing answers.
-            var libre = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            libre.Start();
-            int port = ((System.Net.IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            SiteApi.InitParamsService("127.0.0.1", port);
-            SiteApi.Init();
-            Assert.Equal("SITE1", SiteApi.CurrentSiteId);
-
-            // StacksMethods calls it by reflection
-            MethodInfo saveChangesExt = typeof(SiteApi).Assembly.GetType("EvbeRel.Repositories.DbContextExtension")
-                .GetMethod("SaveChangesExt", new Type[] { typeof(DbContext), typeof(List<string>) });
+            ViserServiceAbsent();
             using (var ctx = new workEntities())
             {
                 ctx.FGUnite.Add(new FGUnite { Id = "L" });
                 ctx.FGUnite.Add(new FGUnite { Id = "M" });
                 // SaveChangesExt returns the count of saved entries (two added units) and takes
                 // the list of destination sites for the sync pack.
-                Assert.Equal(2, saveChangesExt.Invoke(null, new object[] { ctx, new List<string> { "SITE2" } }));
+                Assert.Equal(2, EnregistrerPour(ctx, "SITE2"));
             }
             using (var ctx = new workEntities())
                 Assert.NotNull(ctx.FGUnite.Find("L"));
 
             // the synchro service is not there: the pack waits in the local store
-            var attente = Stopwatch.StartNew();
-            Tuple<SyncPack, List<string>> paquet = null;
-            // The pack may reach the local store only after SaveChangesExt returns, so the store
-            // is polled every 100 ms for up to a minute.
-            while (paquet == null && attente.Elapsed.TotalSeconds < 60)
-            {
-                var lu = DataPackLocal.Get().read();
-                // A null Item1 means the store is empty for now; packs without unit "L" come from
-                // other saves and are removed so later reads can reach this one.
-                if (lu.Item1 == null)
-                    Thread.Sleep(100);
-                else if (lu.Item1.SyncItems.Any(w => w.EntityType == "FGUnite" && w.EntityKey.Any(k => k.Key == "Id" && (string)k.Value == "L")))
-                    paquet = lu;
-                else
-                    DataPackLocal.Get().remove(lu.Item1);
-            }
-            Assert.NotNull(paquet);
+            var paquet = AttendrePaquet("L");
             // two lines of one type: each keeps its own key
             Assert.Equal(new[] { "L", "M" }, paquet.Item1.SyncItems.Select(w => (string)w.EntityKey.Single().Value).OrderBy(v => v));
             // Both rows were inserted, so every sync item carries the Added state.
@@ -171,6 +196,78 @@
             // The site list given to SaveChangesExt travels with the pack as Item2.
             Assert.Equal(new[] { "SITE2" }, paquet.Item2);
             // Removing the pack keeps it from being picked up by later tests.
+            DataPackLocal.Get().remove(paquet.Item1);
+        }
+
+        [Fact]
+        public void SaveChangesExt_ModificationPuisSuppression_UnPaquetParEnregistrement()
+        {
+            BaseDeTest.Creer();
+            ViserServiceAbsent();
+            using (var ctx = new workEntities())
+            {
+                ctx.FGUnite.Add(new FGUnite { Id = "N", Designation = "Newton" });
+                Assert.Equal(1, EnregistrerPour(ctx, "SITE2"));
+            }
+            // The insert's pack also holds "N": it must leave the store before the next wait.
+            DataPackLocal.Get().remove(AttendrePaquet("N").Item1);
+
+            using (var ctx = new workEntities())
+            {
+                ctx.FGUnite.Find("N").Designation = "Newtons";
+                Assert.Equal(1, EnregistrerPour(ctx, "SITE2"));
+            }
+            using (var ctx = new workEntities())
+                Assert.Equal("Newtons", ctx.FGUnite.Find("N").Designation);
+            var paquet = AttendrePaquet("N");
+            Assert.Equal(new[] { "N Modified" }, LignesDuPaquet(paquet.Item1));
+            Assert.Equal(new[] { "SITE2" }, paquet.Item2);
+            DataPackLocal.Get().remove(paquet.Item1);
+
+            using (var ctx = new workEntities())
+            {
+                ctx.FGUnite.Remove(ctx.FGUnite.Find("N"));
+                Assert.Equal(1, EnregistrerPour(ctx, "SITE2"));
+            }
+            using (var ctx = new workEntities())
+                Assert.Null(ctx.FGUnite.Find("N"));
+            // The context no longer tracks the deleted row, yet the pack still names it.
+            paquet = AttendrePaquet("N");
+            Assert.Equal(new[] { "N Deleted" }, LignesDuPaquet(paquet.Item1));
+            Assert.Equal(new[] { "SITE2" }, paquet.Item2);
+            DataPackLocal.Get().remove(paquet.Item1);
+        }
+
+        [Fact]
+        public void SaveChangesExt_ActionsMelees_ChaqueLigneGardeLaSienne()
+        {
+            BaseDeTest.Creer();
+            ViserServiceAbsent();
+            using (var ctx = new workEntities())
+            {
+                ctx.FGUnite.Add(new FGUnite { Id = "P" });
+                ctx.FGUnite.Add(new FGUnite { Id = "Q" });
+                Assert.Equal(2, EnregistrerPour(ctx, "SITE2"));
+            }
+            DataPackLocal.Get().remove(AttendrePaquet("P").Item1);
+
+            // One save, three actions: a single pack in which no row takes another's action.
+            using (var ctx = new workEntities())
+            {
+                ctx.FGUnite.Find("P").Designation = "Palette";
+                ctx.FGUnite.Remove(ctx.FGUnite.Find("Q"));
+                ctx.FGUnite.Add(new FGUnite { Id = "R" });
+                Assert.Equal(3, EnregistrerPour(ctx, "SITE2"));
+            }
+            using (var ctx = new workEntities())
+            {
+                Assert.Equal("Palette", ctx.FGUnite.Find("P").Designation);
+                Assert.Null(ctx.FGUnite.Find("Q"));
+                Assert.NotNull(ctx.FGUnite.Find("R"));
+            }
+            var paquet = AttendrePaquet("P");
+            Assert.Equal(new[] { "P Modified", "Q Deleted", "R Added" }, LignesDuPaquet(paquet.Item1));
+            Assert.Equal(new[] { "SITE2" }, paquet.Item2);
             DataPackLocal.Get().remove(paquet.Item1);
         }
 
